The engine module tests repeat the same small ritual whenever one of them changes the design and puts it on the engine: copy the design, alter it, hand it back. The 30 % larger fan is spelled out twice, and so is the way the plume length is picked out of the readout. The actual change a test cares about gets lost in this, and two copies of the same rule can drift apart. Please have each of these stated once, with every test still checking exactly what it checks now, at the same points and with the same values.

Three tests go through the same sequence: clone `e.Design`, change the clone, pass it to `e.ApplyDesign`. The afterburner test does it with three afterburner settings and a nozzle kind. The mass and cost test and the plume test do it with an identical trio of lines that multiplies `Fan.Diameter` by 1.3. The only part that differs between tests is the middle, and that is the part a reader wants to see.

The rule behind the sequence matters: a test must not write to the live design, because the engine should only learn of a change through `ApplyDesign`. Today that rule is stated in a comment in the afterburner test, while the two fan tests follow it silently. I want it enforced by one helper, with the explanation beside it, so a new test gets it right without copying three lines from a neighbour.

So I introduce `Redesign`, which takes the engine and a callback. It clones, runs the callback on the clone and applies the result. The callback type is `System.Action<EngineDesignData>`, written with its namespace, because the plume test already writes `System.Globalization.CultureInfo` in full and one use does not justify another import. A full import alongside `UnityEngine` also invites ambiguous names such as `Random` or `Object` later.

An alternative is a helper that only returns a clone and leaves the apply call to the test. That would keep two of the three steps at each call site and make it possible to forget the last one, so a fan test would compare the engine with itself. Another is a helper with parameters for each design field, which would grow with every new case. The callback keeps the settings in the test, where their values and their comments belong. A test that wants a changed clone without applying it should still clone for itself, since `Redesign` always applies.

The larger fan deserves its own name, because two tests mean the same thing by it: a change big enough to show in the engine's figures. `GrowFan` is a one-line use of `Redesign` with the factor 1.3. If the design's fan diameter were 1.0, the present lines put a clone with 1.3 on the engine, and `GrowFan` does the same. The live design is read at the moment of the call in both forms, so in the plume test it is still the design in force after the shutdown and the twenty zero-throttle frames.

The plume test has a second repetition. It takes the first word of `readPlume` with `Split(' ')[0]` while the engine burns, then does the same after the fan grows. That the first word is the length is a fact about the readout's layout, and it is better held in one place. `PlumeLength` returns that word. For a readout that begins with, say, `3.2 m`, the present expression gives `3.2` and so does the helper.

I considered letting `PlumeLength` return a float, since the first use parses the word anyway. The second use, though, compares words after the engine has been shut down, and I have not checked that the readout always begins with a number in that state. Parsing there might raise an exception where the present test simply compares text. Returning the string keeps both assertions as they are: the parse with the invariant culture stays on the first, and the inequality stays on the second.

In the afterburner test the order of the assignments inside the callback is the order they have now: enable the afterburner, switch `AutoLight` off, set `FuelRatio` to 0.025, choose the converging-diverging nozzle. They all land on the clone before `ApplyDesign` sees it, so the engine still receives one complete design and not four partial ones. The remark about the first and second press of the event stays next to `AutoLight`, because it explains that setting and nothing else. The dry run at full throttle still follows directly.

A few comments have to move with the code. The summary at the top says that tests change the design through a clone passed to `ApplyDesign`; it should name the helpers, as it already does for `Run`. The remark that the first word of `readPlume` is the length goes to `PlumeLength`, and what remains in the plume test only needs to explain the culture and the positive bound. The mass and cost comment about the fan growing by 30 % remains true as it stands.

No new test is needed, because the existing assertions already exercise the helpers. If `Redesign` failed to apply the clone, mass and cost would not rise and the strict comparisons in the mass test would fail; the afterburner settings would not reach the engine either. If `GrowFan` did nothing, the plume length would probably stay the same and `Assert.NotEqual` would catch it. No assertion changes its bound or its place in the sequence, which is what I would verify first when reading the result.

@@ -3,9 +3,10 @@
  * shutdown, intake need, mass, cost, meshes and plumes. Engine builds a vessel from the engine
  * part, plus an intake part by default. In the editor it puts the parts on the editor ship; in
  * flight it gives them the vessel. It then starts their modules and activates the engine. Run sets
- * the main throttle, steps frames and returns finalThrust. Tests change the design through a clone
- * passed to ApplyDesign, fire module events or call Shutdown, and read the module's read* fields
- * and part state.
+ * the main throttle, steps frames and returns finalThrust. Redesign changes a clone of the design
+ * and passes it to ApplyDesign; GrowFan does so for a 30 % larger fan. PlumeLength takes the plume
+ * length out of readPlume. Tests also fire module events or call Shutdown, and read the module's
+ * read* fields and part state.
  */
 using System.Linq;
 using GaldeRo.Core;
@@ -43,6 +44,21 @@
             return e;
         }
 
+        // The changes go on a clone and reach the engine only through ApplyDesign, so no test
+        // writes to the live design.
+        static void Redesign(ModuleGaldeRoEngine e, System.Action<EngineDesignData> change)
+        {
+            EngineDesignData d = e.Design.Clone();
+            change(d);
+            e.ApplyDesign(d);
+        }
+
+        // Makes the fan 30 % larger than in the engine's current design.
+        static void GrowFan(ModuleGaldeRoEngine e) => Redesign(e, d => d.Fan.Diameter *= 1.3);
+
+        // The first word of readPlume is the plume length. It is returned as shown, not parsed.
+        static string PlumeLength(ModuleGaldeRoEngine e) => e.readPlume.Split(' ')[0];
+
         static float Run(ModuleGaldeRoEngine e, float throttle, int frames = 200)
         {
             // The thrust returned is that of the last of FRAMES frames, 200 by default.
@@ -73,15 +89,15 @@
         public void AfterburnerEventCyclesModeAndLitAfterburnerRaisesThrust()
         {
             var e = Engine(GameScenes.FLIGHT);
-            // The changes go on a clone and reach the engine only through ApplyDesign.
-            EngineDesignData d = e.Design.Clone();
-            d.Afterburner.Enabled = true;
-            // With AutoLight off, the first press of the event sets abAuto and leaves the
-            // afterburner unlit. The second press lights it.
-            d.Afterburner.AutoLight = false;
-            d.Afterburner.FuelRatio = 0.025;
-            d.Nozzle = NozzleKind.ConvergingDiverging;
-            e.ApplyDesign(d);
+            Redesign(e, d =>
+            {
+                d.Afterburner.Enabled = true;
+                // With AutoLight off, the first press of the event sets abAuto and leaves the
+                // afterburner unlit. The second press lights it.
+                d.Afterburner.AutoLight = false;
+                d.Afterburner.FuelRatio = 0.025;
+                d.Nozzle = NozzleKind.ConvergingDiverging;
+            });
             float dry = Run(e, 1);
             var petals = e.part.FindModelTransform(GaldeRoMeshBuilder.PetalsName).GetComponent<GaldeRoMeshBuilder.PetalState>();
             // The petal opening is recorded at full dry throttle, so the later check compares lit
@@ -130,9 +146,7 @@
             // The prefab mass and catalog cost are the base values passed in. The module's
             // additions are compared before and after the fan grows by 30 %.
             float mass = p.GetModuleMass(p.prefabMass), cost = p.GetModuleCosts(p.partInfo.cost);
-            EngineDesignData d = e.Design.Clone();
-            d.Fan.Diameter *= 1.3;
-            e.ApplyDesign(d);
+            GrowFan(e);
             Assert.True(p.GetModuleMass(p.prefabMass) > mass && p.GetModuleCosts(p.partInfo.cost) > cost);
         }
 
@@ -157,20 +171,17 @@
             Assert.Contains(plumes, m => m.Controllers.Single(c => c.name == "throttle").values[0] > 0);
             // The dry engine's plume shows while it burns, hides after shutdown, and its length follows the nozzle.
             Assert.Contains(plumes, m => m.FX.All(f => f.enabled));
-            string length = e.readPlume.Split(' ')[0];
-            // The first word of readPlume is parsed with the invariant culture as the plume
-            // length. It must be positive while the engine burns.
+            string length = PlumeLength(e);
+            // Parsed with the invariant culture, the length must be positive while the engine burns.
             Assert.True(float.Parse(length, System.Globalization.CultureInfo.InvariantCulture) > 0, e.readPlume);
             e.Shutdown();
             // Twenty zero-throttle frames after shutdown must disable every effect on every plume
             // module.
             Run(e, 0, 20);
             Assert.DoesNotContain(plumes, m => m.FX.Any(f => f.enabled));
-            EngineDesignData d = e.Design.Clone();
-            d.Fan.Diameter *= 1.3;
-            e.ApplyDesign(d);
+            GrowFan(e);
             // A 30 % larger fan must change the plume length word.
-            Assert.NotEqual(length, e.readPlume.Split(' ')[0]);
+            Assert.NotEqual(length, PlumeLength(e));
         }
 
         [Fact]
